Reading the profile audit table back gives only raw rows, in no promised order. Anything that wants to bring a copy of the profiles up to date must sort them and work out for itself whether an insert, some updates and a delete leave anything to do. We want to ask, from a known audit id onwards, what the recorded changes amount to for each company code and profile name: inserted, updated, deleted, or nothing at all. The answer must show where to resume next time, and cope with a long backlog. Existing reads and writes must behave as before.

The class stores one row per change to a profile, with the kind of change held in AuditDml next to CompCode and ProfileName. Reading back goes through SelectList, which takes an optional where text, appends it to a fixed SELECT of five columns and turns each row into an object. That is enough to look at the log, but not to act on it.

Two things are missing. The first is order: the query ends after the WHERE text, so the database is free to return rows in any sequence, and for an audit trail the sequence is the meaning. An insert followed by a delete leaves no profile, while a delete followed by an insert leaves one. The second is the reduction itself. Nothing in the class says what a series of entries for one profile adds up to, so each consumer would have to write those rules again.

The reduction is simpler than it first looks. Only two facts matter for a profile: whether it existed before the first entry in the run, and whether it exists after the last one. An insert says the profile was absent beforehand, while an update or a delete says it was present. A delete leaves it absent, while the other two leave it present. I put these two readings beside AuditDml as the internal properties ExistedBefore and ExistsAfter, because they are statements about a single entry. They carry no SqlName attribute, just as AuditDml itself carries none, so I expect the SQL generation to pass them over in the same way; that is worth confirming with one insert.

From the two facts the outcome follows. Present on both sides is an update, present only before is a delete, present only after is an insert, and absent on both sides is nothing. The new VtCompProfileNetChange type holds the facts and exposes that outcome as NetDml, a nullable EAuditDml. A delete followed by an insert therefore comes out as an update, which is right for someone holding a copy: they have the profile and must refresh it. I prefer this to a table of pairwise merge rules, where each new entry is combined with a running kind, because that needs a special case for almost every pair.

Take five rows for company code A: 11 inserts day, 12 updates day, 13 deletes day, 14 deletes night and 15 inserts night. Today SelectList with the where text "audit_id > 10" returns five objects in whatever order the server picks, and the caller must do the rest. With the new code, SelectNetChanges starting after id 10 returns two items. The first is day, with FirstAuditId 11, LastAuditId 13 and a null NetDml. The second is night, with FirstAuditId 14, LastAuditId 15 and NetDml update.

I keep the cancelled profile in the result instead of dropping it, although it asks for no action. The resume point is the highest LastAuditId in the result. Suppose only rows 11 to 13 exist: if day were filtered out, the caller would get an empty list, learn nothing about ids 11 to 13 and read them again on every run. With the item kept, the caller skips the null and still stores 13.

For the ordered read I add SelectAfter, which asks for rows with an audit_id greater than a given one, sorted by audit_id and limited to a number of rows. Sorting by audit_t would be the obvious alternative, but two entries can share a timestamp, whereas audit_id is the generated key and separates them. Passing 0 reads from the start of the log, given that generated ids begin above zero. A maxRows below 1 is a caller mistake and throws ArgumentOutOfRangeException, since a limit of zero would look exactly like the end of the log.

SelectList cannot simply gain an ORDER BY, because a caller may already have put its own ordering inside the where text, and a second clause would break that query. So its body moves into a private ReadList with an additional suffix argument, and SelectList passes null for it. For "audit_id = 7" the text sent still ends in "WHERE audit_id = 7", and without a where text it is still the bare SELECT. The public signature stays the same too. Only SelectAfter supplies a suffix, which follows the condition after a single space.

The page limit goes into the query as a plain integer and not through sql.Esc. If that method were to put quotes around its argument, a quoted number after LIMIT would be a syntax error in MySQL, while a positive Int32 needs no escaping. The id in the comparison does go through Esc, where either form is acceptable.

A backlog may be long, so SelectNetChanges reads pages of 5000 rows and folds each page into the running result before asking for the next. Memory then grows with the number of distinct profiles plus one page, not with the number of entries. The next page starts after the last id of the previous one, so a profile whose entries straddle a boundary still ends up in one item, because the dictionary lives across pages. The loop ends on the first page that is not full. With exactly 5000 matching rows it sends a second query that returns nothing, and that is harmless.

The same fold is offered for entries that are already in memory, as the NetChanges extension on a sequence. It sorts by AuditId first, so the result of an ordinary SelectList can be passed in as it is. The sort is stable, which matters for entries that were never saved: they all carry 0 and therefore stay in the order given. BulkInsert does not fill in ids, so I say so in its comment; someone who folds the items they have just written gets the order of their own list.

Profiles are matched on CompCode and ProfileName together, character for character. If the columns use a collation that ignores case, day and Day would be one profile to the database and two here. I accept the exact match, because guessing a collation in this class would be worse, and the values presumably come from the same source each time. A rename is also beyond what the log can express, since each row carries a single profile name, so it can only be seen as whatever entries were written under each name.

One limit concerns concurrency. Generated ids are handed out before a transaction commits, so a row with a lower id can become visible after a higher one has been read, and a caller resuming from the higher id would miss it. That is true of any reader that resumes by id, and it has to be solved by when the caller reads, not in the fold. Rows that appear while the pages are being read are simply included.

Tests should pin down the outcome for each combination of first and last kind, including a single entry of each kind, which must come out as itself. They should also check that shuffled input gives the same result as sorted input, that a cancelled profile stays in the list with its LastAuditId, and that two company codes sharing a profile name stay apart. Against a fake ISql I would check that the text sent by SelectList is the same with and without a where text, that SelectAfter adds the ordering and limit, and that a full page leads to another query starting after its last id.

@@ -4,6 +4,8 @@
  * constructor and written with Insert, which takes the generated audit_id from ISql.LastInsertID.
  * Select and SelectList read rows back through the private constructor. The kind of change is held
  * as the EAuditDml enum and is converted to and from column text through the _auditDml property.
+ * SelectAfter reads entries in audit_id order from a known point. NetChanges and SelectNetChanges
+ * reduce a run of entries to one VtCompProfileNetChange per comp_code and profile_name pair.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,82 @@
 		{
 			return "Hello from " + obj.ToString_PrimaryKey();
 		}
+
+		/// <summary>
+		/// Reduces the entries to one net change per comp_code and profile_name pair, in the order
+		/// the profiles first appear. Entries are taken in AuditId order, and entries that share an
+		/// AuditId keep the order given.
+		/// </summary>
+		public static List<VtCompProfileNetChange> NetChanges(this IEnumerable<VtCompProfileAudit> entries)
+		{
+			var byProfile = new Dictionary<(String, String), VtCompProfileNetChange>();
+			var changes = new List<VtCompProfileNetChange>();
+			VtCompProfileNetChange.Collect(entries.OrderBy(x => x.AuditId), byProfile, changes);
+			return changes;
+		}
+	}
+
+	//================================================================================
+	//==== Net Change Definition
+	//================================================================================
+	/// <summary>
+	/// What a run of audit entries amounts to for one comp_code and profile_name pair. The first
+	/// entry tells whether the profile existed before the run, the last whether it exists after.
+	/// </summary>
+	public class VtCompProfileNetChange
+	{
+		public String CompCode { get; private set; }
+		public String ProfileName { get; private set; }
+		public Int32 FirstAuditId { get; private set; }
+		public Int32 LastAuditId { get; private set; }
+		public Boolean ExistedBefore { get; private set; }
+		public Boolean ExistsAfter { get; private set; }
+
+		/// <summary>
+		/// The single change that has the same effect as the whole run, or null when the profile
+		/// existed neither before nor after it.
+		/// </summary>
+		public VtCompProfileAudit.EAuditDml? NetDml
+		{
+			get
+			{
+				if (ExistedBefore && ExistsAfter) return VtCompProfileAudit.EAuditDml.update;
+				if (ExistedBefore) return VtCompProfileAudit.EAuditDml.delete;
+				if (ExistsAfter) return VtCompProfileAudit.EAuditDml.insert;
+				return null;
+			}
+		}
+
+		//CTOR
+		private VtCompProfileNetChange(VtCompProfileAudit first)
+		{
+			CompCode = first.CompCode;
+			ProfileName = first.ProfileName;
+			FirstAuditId = first.AuditId;
+			ExistedBefore = first.ExistedBefore;
+		}
+
+		/// <summary>
+		/// Folds entries, which must already be in audit order, into changes. byProfile finds the
+		/// change of a profile again, so a run can be handed over in several parts.
+		/// </summary>
+		internal static void Collect(IEnumerable<VtCompProfileAudit> entries,
+			Dictionary<(String, String), VtCompProfileNetChange> byProfile,
+			List<VtCompProfileNetChange> changes)
+		{
+			foreach (var entry in entries)
+			{
+				var key = (entry.CompCode, entry.ProfileName);
+				if (!byProfile.TryGetValue(key, out var change))
+				{
+					change = new VtCompProfileNetChange(entry);
+					byProfile.Add(key, change);
+					changes.Add(change);
+				}
+				change.LastAuditId = entry.AuditId;
+				change.ExistsAfter = entry.ExistsAfter;
+			}
+		}
 	}
 
 	//================================================================================
@@ -39,6 +117,11 @@
 	public class VtCompProfileAudit : IDbCrud
 	{
 		//Constants
+		/// <summary>
+		/// Number of rows SelectNetChanges reads per query.
+		/// </summary>
+		private const Int32 NetChangePageSize = 5000;
+
 		public enum EAuditDml
 		{
 			/// <summary>
@@ -79,6 +162,22 @@
 		}
 		public EAuditDml AuditDml { get; private set; }
 
+		/// <summary>
+		/// An update or delete can only be recorded for a profile that was already there.
+		/// </summary>
+		internal Boolean ExistedBefore
+		{
+			get { return AuditDml != EAuditDml.insert; }
+		}
+
+		/// <summary>
+		/// Every kind of change except a delete leaves the profile in place.
+		/// </summary>
+		internal Boolean ExistsAfter
+		{
+			get { return AuditDml != EAuditDml.delete; }
+		}
+
 		[SqlName("comp_code", false, true, false, false, false)]
 		public String CompCode { get; private set; }
 
@@ -163,12 +262,23 @@
 		[DebuggerStepThrough]
 		public static List<VtCompProfileAudit> SelectList(ISql sql, String where = null)
 		{
+			return ReadList(sql, where, null);
+		}
+
+		//ReadList (suffix is SQL that follows the WHERE clause, or null for none)
+		[DebuggerStepThrough]
+		private static List<VtCompProfileAudit> ReadList(ISql sql, String where, String suffix)
+		{
 			var list = new List<VtCompProfileAudit>();
 
 			String query = "SELECT audit_id, audit_t, audit_dml, comp_code, profile_name FROM vt_comp_profile_audit";
 			if (!String.IsNullOrEmpty(where))
 			{
 				query += " WHERE " + where;
+			}
+			if (!String.IsNullOrEmpty(suffix))
+			{
+				query += " " + suffix;
 			}
 
 			Int32 cnt = 0;
@@ -194,6 +304,44 @@
 			return list;
 		}
 
+		//SelectAfter
+		/// <summary>
+		/// Reads at most maxRows entries whose audit_id is greater than auditId, lowest first.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static List<VtCompProfileAudit> SelectAfter(ISql sql, Int32 auditId, Int32 maxRows)
+		{
+			if (maxRows < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "maxRows must be at least 1.");
+
+			return ReadList(sql, "audit_id > " + sql.Esc(auditId), "ORDER BY audit_id LIMIT " + maxRows);
+		}
+
+		//SelectNetChanges
+		/// <summary>
+		/// Reduces all entries after auditId to one net change per profile. Profiles whose changes
+		/// cancel out are included with a null NetDml, so the highest LastAuditId in the result is
+		/// always the auditId to pass next time. An empty result means there was nothing new.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static List<VtCompProfileNetChange> SelectNetChanges(ISql sql, Int32 auditId)
+		{
+			var byProfile = new Dictionary<(String, String), VtCompProfileNetChange>();
+			var changes = new List<VtCompProfileNetChange>();
+
+			Int32 lastId = auditId;
+			List<VtCompProfileAudit> page;
+			do
+			{
+				page = SelectAfter(sql, lastId, NetChangePageSize);
+				VtCompProfileNetChange.Collect(page, byProfile, changes);
+				if (page.Count > 0) lastId = page[page.Count - 1].AuditId;
+			}
+			while (page.Count == NetChangePageSize);
+
+			return changes;
+		}
+
 		//BulkInsert
 		[DebuggerStepThrough]
 		public static void BulkInsert(
@@ -202,7 +350,8 @@
 			SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.INSERT)
 		{
 			// includePrimaryKey defaults to false, the same value Insert passes for this class.
-			// Null or empty input returns without any SQL.
+			// Null or empty input returns without any SQL. AuditId is not filled in on the items,
+			// so NetChanges on newly built ones goes by the order given.
 			if (items == null || items.Count() == 0) return;
 
 			var sb = new StringBuilder();
